The downtime data class repeats the MFG_FO_DOWNTIME_PKG calling conventions by hand in every method. The two outputs, the five values that describe a line, the fixed unauthorized inputs and the MIS cursor read are each spelled out again wherever they are needed, so a change to one convention has to be found and made several times, and one missed copy sends a procedure the wrong inputs. Please rework the class so each convention is stated once. Callers must notice nothing: same public methods, procedures, parameter names, values and order, return values and exceptions.

The class is a thin layer over the procedures in MFG_FO_DOWNTIME_PKG, so its whole job is to get parameter lists right. Today each method builds its list from nothing. All four writes fetch the helper from getSQLHelperClassInstance, clear it, and add PO_VC_ERRORBUF with OUT1 and PO_RETCODE with OUT2 before doing anything specific to themselves. That opening is a convention of the package, yet it exists as four separate copies.

The same holds further down the lists. The line insert and the line update both send PI_DOWN_TIME_HEADER_ID, PI_START_TIME, PI_END_TIME, PI_PROCESS_UNIT_ID and PI_REASON, from the same properties and in the same order. The header insert, line insert and line update all finish with an empty PI_AUTHORIZE_BY, an empty PI_AUTHORIZE_DATE and PI_AUTHORIZE_FLG set to N. Both reads add a cursor named MIS, run the query and hand back the DataSet.

Nothing is wrong with what these calls send, as far as I can tell from the class. The weakness is what happens on the next change. If a line gains a value, or the authorization inputs stop being constant, someone has to find every copy, and the compiler does not help because the names are strings. A forgotten copy only shows up when the database rejects the call or, worse, accepts it with a stale input.

I therefore want four private helpers, one per convention. BeginWrite does the fetch, the clear and the two outputs, and returns the helper. AddLineInputs adds the five shared line values. AddUnauthorizedInputs adds the three constants. ReadCursor adds MIS and runs a query. Each public method then shows only what is peculiar to it, which is also what a reader comes to it for.

The order of parameters is the point to be most careful about. Oracle clients can bind by position, and I do not know from this class which way SQLHelper is set, so I treat the present order as part of the contract. The insert and the update look alike but diverge after PI_REASON: the insert goes on to PI_BREAKDOWNTIME, while the update goes on to PI_DOWN_TIME_LINE_ID and only sends PI_BREAKDOWNTIME after the two last-updated inputs.

That is why AddLineInputs stops at PI_REASON and leaves the breakdown type to each caller, although it is plainly a value of the line too. Pulling it in would shorten the code by another line and quietly move a parameter in the update. I say this in the helper's comment, because it is exactly the tidy-up somebody would otherwise try later.

Take a line insert with headerid 42, punit 7 and reason "belt". Under the present code the list is the two outputs, then 42, the start, the end, 7 and "belt", then the breakdown type, the creator and the creation date, then the two empty strings and N: thirteen parameters. With the helpers, BeginWrite supplies the first two, AddLineInputs the next five, the method itself the following three and AddUnauthorizedInputs the last three. It is the same thirteen in the same sequence.

For an update of line 9 under the same header there are fourteen. PI_DOWN_TIME_LINE_ID with 9 stands eighth and PI_BREAKDOWNTIME eleventh, both before and after, since those lines stay in the method between the two helper calls. The delete of line 9 sends three parameters either way: the outputs and then the line id.

I considered passing plain values into the helpers instead of the business object and decided against it. CreateInParameter probably has overloads or takes a loosely typed value, and a helper signature would force me to pick types for headerid, fromdate and the rest. Handing over the BE_MFG_FO_DOWNTIME_ENTRY object keeps each argument expression as it is written now, so every call resolves as it does today. For the same reason the two reads keep their own CODE line, since one sends an empty string and the other sends headerid.

Another route would be to push the output pair into SQLHelper itself. That type is probably used by many other data classes, and the names PO_VC_ERRORBUF and PO_RETCODE belong to procedures, not to a general helper. Keeping the helpers private to this class limits the effect to the one package it serves.

Error behaviour needs a short check. The two outputs are currently added inside the try block, and BeginWrite runs before it. The catch blocks do nothing but rethrow, so an exception raised while adding an output reaches the caller as the same exception in both arrangements. The fetch and the clear are already outside the try, so nothing moves there. I keep the try blocks themselves, as they are the style of the class and not part of this concern.

In the reads, the local DataSet created before the try is never used: it is overwritten by the ExecuteQuery result before being returned. With ReadCursor returning that result directly, the local has no purpose and goes. The caller still gets precisely the object ExecuteQuery produced. The helper instance passed in remains the fresh SqlHelperNonStatic built by each call, so reads stay independent of the writes' helper.

The business layer in BS_MFG_FO_DOWNTIME_ENTRY calls all six public methods with the business object and returns what they return. None of those signatures change, including the oddly spelled MF_FO_DOWNTIME_L_SELECT, so it needs no attention. Some comments do: the summary at the top describes each write fetching and clearing its own helper, and the header insert says its authorization inputs are fixed in place. Both have to point at where that now happens.

A test should pin the parameter lists, because that is the only thing this could break. For each of the four writes it should record names, values and order as they reach the database, and compare them with the lists above, with particular attention to where PI_BREAKDOWNTIME falls in the insert and in the update. Two writes in a row are worth covering as well, to show that the second list starts clean. For the reads it is enough to check that CODE comes before MIS and that the returned DataSet is the one from the query.

@@ -1,9 +1,10 @@
 /*
  * Records downtime as header rows and line rows through procedures in MFG_FO_DOWNTIME_PKG. Each
- * write (header insert, line insert, line update, line delete) fetches an SQLHelper from
- * getSQLHelperClassInstance and clears it. It then adds the PO_VC_ERRORBUF and PO_RETCODE outputs
- * plus inputs from BE_MFG_FO_DOWNTIME_ENTRY, and returns the ExecuteNonquery string. Each read
- * builds a new SqlHelperNonStatic and returns a DataSet from a cursor parameter named MIS. Lines
+ * write (header insert, line insert, line update, line delete) starts in BeginWrite, which fetches
+ * and clears the SQLHelper and adds the PO_VC_ERRORBUF and PO_RETCODE outputs. It then adds its
+ * inputs from BE_MFG_FO_DOWNTIME_ENTRY and returns the ExecuteNonquery string. Each read builds a
+ * new SqlHelperNonStatic and ends in ReadCursor, which returns a DataSet from a cursor parameter
+ * named MIS. Lines
  * are tied to a header through headerid, which the line insert, line update and line select all
  * send.
  */
@@ -18,27 +19,72 @@
         DataSet ds;
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
-        #region DOWNTIME HEADER INSERT
-        /// <summary>
-        /// Creates a downtime header from the creator and date only. The authorization inputs are
-        /// fixed here rather than taken from the business object: authorizer and authorize date are
-        /// sent as empty strings and the flag as "N", so every new header is sent with flag N.
-        /// </summary>
-        public string MFG_FO_DOWNTIME_HEADER_INSERT(BE_MFG_FO_DOWNTIME_ENTRY objBE_MFG_FO_DOWNTIME_ENTRY)
-        {
-            // This local helper shadows the class field; each write method fetches its own from
-            // the static property and clears it before adding parameters.
+        #region SHARED PARAMETER CONVENTIONS
+        /// <summary>
+        /// Starts a write: fetches the helper from the static property, clears whatever an earlier
+        /// call left in it and adds the two outputs that come first in every write.
+        /// </summary>
+        private static SQLHelper BeginWrite()
+        {
             SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
             objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            return objSqlHelper;
+        }
+
+        /// <summary>
+        /// Adds the line values that the line insert and the line update send in the same order.
+        /// PI_BREAKDOWNTIME is left to the callers because the two procedures are given it at
+        /// different positions.
+        /// </summary>
+        private static void AddLineInputs(SQLHelper objSqlHelper, BE_MFG_FO_DOWNTIME_ENTRY objBE_MFG_FO_DOWNTIME_ENTRY)
+        {
+            objSqlHelper.CreateInParameter("PI_DOWN_TIME_HEADER_ID", objBE_MFG_FO_DOWNTIME_ENTRY.headerid);
+            objSqlHelper.CreateInParameter("PI_START_TIME", objBE_MFG_FO_DOWNTIME_ENTRY.fromdate);
+            objSqlHelper.CreateInParameter("PI_END_TIME", objBE_MFG_FO_DOWNTIME_ENTRY.todate);
+            objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_FO_DOWNTIME_ENTRY.punit);
+            objSqlHelper.CreateInParameter("PI_REASON", objBE_MFG_FO_DOWNTIME_ENTRY.reason);
+        }
+
+        /// <summary>
+        /// Adds the authorization inputs of a row that nobody has authorized: empty authorizer,
+        /// empty authorize date and flag N. They come last in every write that sends them.
+        /// </summary>
+        private static void AddUnauthorizedInputs(SQLHelper objSqlHelper)
+        {
+            objSqlHelper.CreateInParameter("PI_AUTHORIZE_BY", "");
+            objSqlHelper.CreateInParameter("PI_AUTHORIZE_DATE", "");
+            objSqlHelper.CreateInParameter("PI_AUTHORIZE_FLG", "N");
+        }
+
+        /// <summary>
+        /// Finishes a read: adds the MIS cursor after the inputs already present and returns the
+        /// DataSet that the given procedure produces.
+        /// </summary>
+        private static DataSet ReadCursor(SqlHelperNonStatic objStaticSQLHelperIDP, string procedureName)
+        {
+            objStaticSQLHelperIDP.CreateCursorParameter("MIS", "MIS");
+            return objStaticSQLHelperIDP.ExecuteQuery(procedureName);
+        }
+        #endregion
+
+        #region DOWNTIME HEADER INSERT
+        /// <summary>
+        /// Creates a downtime header from the creator and date only. The authorization inputs are
+        /// fixed by AddUnauthorizedInputs rather than taken from the business object: authorizer and
+        /// authorize date are sent as empty strings and the flag as "N", so every new header is sent
+        /// with flag N.
+        /// </summary>
+        public string MFG_FO_DOWNTIME_HEADER_INSERT(BE_MFG_FO_DOWNTIME_ENTRY objBE_MFG_FO_DOWNTIME_ENTRY)
+        {
+            // This local helper shadows the class field; BeginWrite fetches and clears it.
+            SQLHelper objSqlHelper = BeginWrite();
+            try
+            {
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_FO_DOWNTIME_ENTRY.createdby);
                 objSqlHelper.CreateInParameter("PI_CREATED_ON", objBE_MFG_FO_DOWNTIME_ENTRY.dtcdate);
-                objSqlHelper.CreateInParameter("PI_AUTHORIZE_BY", "");
-                objSqlHelper.CreateInParameter("PI_AUTHORIZE_DATE", "");
-                objSqlHelper.CreateInParameter("PI_AUTHORIZE_FLG", "N");
+                AddUnauthorizedInputs(objSqlHelper);
                 return objSqlHelper.ExecuteNonquery("MFG_FO_DOWNTIME_PKG.MFG_FO_DOWNTIME_HEADER_INSERT");
             }
             catch (Exception)
@@ -55,25 +101,16 @@
         /// </summary>
         public string MFG_FO_DOWNTIME_LINES_INSERT(BE_MFG_FO_DOWNTIME_ENTRY objBE_MFG_FO_DOWNTIME_ENTRY)
         {
-            SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_DOWN_TIME_HEADER_ID", objBE_MFG_FO_DOWNTIME_ENTRY.headerid);
-                objSqlHelper.CreateInParameter("PI_START_TIME", objBE_MFG_FO_DOWNTIME_ENTRY.fromdate);
-                objSqlHelper.CreateInParameter("PI_END_TIME", objBE_MFG_FO_DOWNTIME_ENTRY.todate);
-                objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_FO_DOWNTIME_ENTRY.punit);
-                objSqlHelper.CreateInParameter("PI_REASON", objBE_MFG_FO_DOWNTIME_ENTRY.reason);
+            SQLHelper objSqlHelper = BeginWrite();
+            try
+            {
+                AddLineInputs(objSqlHelper, objBE_MFG_FO_DOWNTIME_ENTRY);
                 objSqlHelper.CreateInParameter("PI_BREAKDOWNTIME", objBE_MFG_FO_DOWNTIME_ENTRY.BreakDownType);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_FO_DOWNTIME_ENTRY.createdby);
                 objSqlHelper.CreateInParameter("PI_CREATED_ON", objBE_MFG_FO_DOWNTIME_ENTRY.dtcdate);
                 // As with the header, every new line is sent with authorization flag N and empty
                 // authorizer fields.
-                objSqlHelper.CreateInParameter("PI_AUTHORIZE_BY", "");
-                objSqlHelper.CreateInParameter("PI_AUTHORIZE_DATE", "");
-                objSqlHelper.CreateInParameter("PI_AUTHORIZE_FLG", "N");
+                AddUnauthorizedInputs(objSqlHelper);
                 return objSqlHelper.ExecuteNonquery("MFG_FO_DOWNTIME_PKG.MFG_FO_DOWNTIME_LINES_INSERT");
             }
             catch
@@ -94,13 +131,10 @@
             // independent of the shared SQLHelper used by the writes.
             SqlHelperNonStatic objStaticSQLHelperIDP = new SqlHelperNonStatic();
             objStaticSQLHelperIDP.ClearParameters();
-            DataSet ds = new DataSet();
             try
             {
                 objStaticSQLHelperIDP.CreateInParameter("CODE", "");
-                objStaticSQLHelperIDP.CreateCursorParameter("MIS", "MIS");
-                ds = objStaticSQLHelperIDP.ExecuteQuery("MFG_FO_DOWNTIME_PKG.MFG_FO_DOWNTIME_H_SELECT");
-                return ds;
+                return ReadCursor(objStaticSQLHelperIDP, "MFG_FO_DOWNTIME_PKG.MFG_FO_DOWNTIME_H_SELECT");
             }
             catch (Exception)
             {
@@ -118,13 +152,10 @@
         {
             SqlHelperNonStatic objStaticSQLHelperIDP = new SqlHelperNonStatic();
             objStaticSQLHelperIDP.ClearParameters();
-            DataSet ds = new DataSet();
             try
             {
                 objStaticSQLHelperIDP.CreateInParameter("CODE", objBE_MFG_FO_DOWNTIME_ENTRY.headerid);
-                objStaticSQLHelperIDP.CreateCursorParameter("MIS", "MIS");
-                ds = objStaticSQLHelperIDP.ExecuteQuery("MFG_FO_DOWNTIME_PKG.MFG_FO_DOWNTIME_L_SELECT");
-                return ds;
+                return ReadCursor(objStaticSQLHelperIDP, "MFG_FO_DOWNTIME_PKG.MFG_FO_DOWNTIME_L_SELECT");
             }
             catch (Exception)
             {
@@ -141,26 +172,17 @@
         /// </summary>
         public string MFG_FO_DOWNTIME_LINES_UPDATE(BE_MFG_FO_DOWNTIME_ENTRY objBE_MFG_FO_DOWNTIME_ENTRY)
         {
-            SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_DOWN_TIME_HEADER_ID", objBE_MFG_FO_DOWNTIME_ENTRY.headerid);
-                objSqlHelper.CreateInParameter("PI_START_TIME", objBE_MFG_FO_DOWNTIME_ENTRY.fromdate);
-                objSqlHelper.CreateInParameter("PI_END_TIME", objBE_MFG_FO_DOWNTIME_ENTRY.todate);
-                objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_MFG_FO_DOWNTIME_ENTRY.punit);
-                objSqlHelper.CreateInParameter("PI_REASON", objBE_MFG_FO_DOWNTIME_ENTRY.reason);
+            SQLHelper objSqlHelper = BeginWrite();
+            try
+            {
+                AddLineInputs(objSqlHelper, objBE_MFG_FO_DOWNTIME_ENTRY);
                 objSqlHelper.CreateInParameter("PI_DOWN_TIME_LINE_ID", objBE_MFG_FO_DOWNTIME_ENTRY.downtimelineid);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_FO_DOWNTIME_ENTRY.createdby);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_DATE", objBE_MFG_FO_DOWNTIME_ENTRY.dtcdate);
                 objSqlHelper.CreateInParameter("PI_BREAKDOWNTIME", objBE_MFG_FO_DOWNTIME_ENTRY.BreakDownType);
                 // The authorization inputs are sent as empty values with flag N on every update,
                 // exactly as on insert.
-                objSqlHelper.CreateInParameter("PI_AUTHORIZE_BY", "");
-                objSqlHelper.CreateInParameter("PI_AUTHORIZE_DATE", "");
-                objSqlHelper.CreateInParameter("PI_AUTHORIZE_FLG", "N");
+                AddUnauthorizedInputs(objSqlHelper);
                 
                 return objSqlHelper.ExecuteNonquery("MFG_FO_DOWNTIME_PKG.MFG_FO_DOWNTIME_LINES_UPDATE");
             }
@@ -177,12 +199,9 @@
         /// </summary>
         public string MFG_FO_DOWNTIME_LINES_DELETE(BE_MFG_FO_DOWNTIME_ENTRY objBE_MFG_FO_DOWNTIME_ENTRY)
         {
-            SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            SQLHelper objSqlHelper = BeginWrite();
+            try
+            {
                 objSqlHelper.CreateInParameter("PI_DOWN_TIME_LINE_ID", objBE_MFG_FO_DOWNTIME_ENTRY.downtimelineid);
                 return objSqlHelper.ExecuteNonquery("MFG_FO_DOWNTIME_PKG.MFG_FO_DOWNTIME_LINES_DELETE");
             }
